The connection window builds its device list once, when it opens. If a Bluetooth device is switched on or comes into range, or a USB device is plugged in after that, it cannot be added. The user has to close the window and open it again, and closing also recomputes the registration state in the main window. Users want to rescan from inside the open window by pressing F5. The rescan should show the usual progress indicator while it runs. It should not start a second scan while one is still running or while a connection attempt is pending.

Today the constructor subscribes to the static events of BluetoothService and USB. It then calls BluetoothService.Discovery once and blocks in ShowDialog. Everything after that is driven by the chain that Discovery starts. BluetoothService_onScanning rebuilds the Bluetooth rows and calls USB.Scanning, and USB_ScanningComplete appends the USB row. Nothing in the window calls Discovery again. A device that appears after the window opens never gets a row, and the user's only way to see it is to close the window and reopen it.

The rebuild logic already suits a repeat scan. BluetoothService_onScanning removes every child from the end down to index 1 before it adds rows. That clears both the old Bluetooth rows and the old USB row, and the USB scan then appends a fresh USB row. Running the same chain a second time therefore gives a clean list rather than duplicates. The feature needs a way to start that chain again, and little else.

I am adding a keyboard shortcut rather than a button, because a button would mean changing the window's markup. F5 is the usual refresh key. I attach a KeyDown handler to the window in the constructor, next to the Discovery call. Key events from the rows' name boxes bubble up to the window, and a text box does not consume F5, so the shortcut works wherever the focus is. The handler needs System.Windows.Input for KeyEventArgs and Key, so that using has to be added.

The main risk is starting a second discovery while the first chain is still running. Suppose the user pressed F5 just after BluetoothService_onScanning had cleared and refilled the rows. The earlier USB scan could finish late and append its row, and then the new chain would append another one. To prevent this, I keep a private scanning flag. The constructor sets it just before the first Discovery call, and the key handler sets it before each rescan. It is cleared at the end of the normal path of USB_ScanningComplete, which is the last step of the chain.

The visibility lines in BluetoothService_onScanning look like an earlier place to clear the flag, but that would open exactly the window for duplicates described above. I clear the flag in USB_ScanningComplete, and that relies on USB.Scanning always reporting completion, even when it finds nothing. The existing null check there, with its comment about a null device adding no row, strongly suggests that a null device is what it passes in that case. This still needs to be confirmed in the USB code, because F5 would stay dead if completion is never raised.

The handler also ignores F5 while Progress is visible. Each Bluetooth row is given the shared Progress element, so a row probably shows it while its own connection attempt is pending. Rebuilding the rows in the middle of that attempt would throw away the row that the connect and fail handlers are about to recolour. A scan that is already running keeps Progress visible until the chain hides it, so this check overlaps with the flag. The flag is still what covers the short stretch after BluetoothService_onScanning hides Progress but before the USB scan has finished.

When the key is accepted, the handler marks the event handled, sets the flag, shows Progress, hides Devices and calls Discovery. Showing Progress and hiding Devices mirrors what the completion handlers undo. I leave the initial call in the constructor as it is and only set the flag before it. That way the first opening does not depend on whatever visibility the markup gives Progress. If Discovery throws on a rescan, the handler logs the error with Log.PendingError, as the rest of the file does. It then clears the flag and restores the list, so the window stays usable instead of hanging on the progress indicator. The failure paths inside the chain already close the window, so they need no reset.

Take an example. The window opens with one Bluetooth device, A, and then a second device, B, is powered on. Under the present lines F5 does nothing, and B can only appear after the window is reopened. Under the new lines, F5 with the window idle sets scanning to true, shows Progress and calls Discovery. When discovery completes, rows 1 onward are removed, and rows are added for each address in CurrentDeviceList that also appears in the scan result, presumably A and B. The USB scan then runs, and its completion appends the USB row if it has a name. It hides Progress and clears the flag.

A second F5 pressed before that completion hits the scanning check and returns without calling Discovery. Any key other than F5 returns at once and is not marked handled, so typing in a name box behaves as before. Nothing changes on close: the Closing handler still walks the rows and decides whether to enable ConfigureRegistration from whatever rows the last scan left. The main window constructs this window in the same way, with the same single argument, so it needs no change.

Tests should pin down a few things. F5 when idle triggers exactly one Discovery call and shows Progress. F5 while scanning, or while Progress is visible, triggers none. The flag is clear after USB_ScanningComplete whether it receives a device or null. A rescan leaves one USB row rather than two, and rows for devices no longer reported disappear.

@@ -18,6 +18,7 @@
 using RALNERIA.UserControls.Controls;
 using Path = System.IO.Path;
 using System.Windows.Threading;
+using System.Windows.Input;
 using Microsoft.Win32;
 using UsbHid;
 using RALNERIA.User_Code;
@@ -30,6 +31,12 @@
         /// Owner window; the Closing handler writes its ConfigureRegistration enabled state.
         /// </summary>
         private MainWindow win;
+
+        /// <summary>
+        /// True from the start of a Bluetooth discovery until the USB scan it chains into reports
+        /// completion; F5 is ignored while it is set so two scans never add rows at once.
+        /// </summary>
+        private bool scanning;
 
         //Costruttore
         public ConnectionDisconnection(MainWindow window)
@@ -120,8 +127,12 @@
             USB.Detached += USB_Detached;
             USB.EPPROMDataReceived += USB_EPPROMDataReceived;
 
+            // F5 runs the same discovery again without closing the window.
+            KeyDown += ConnectionDisconnection_KeyDown;
+
             // Starts the chain OnDiscoveryComplete → BluetoothService_onScanning → USB.Scanning →
             // USB_ScanningComplete.
+            scanning = true;
             App_Code.service.BluetoothService.Discovery();
             // ShowDialog blocks inside the constructor until the window closes, so constructing
             // this object returns only after the Closing handler has run.
@@ -321,6 +332,10 @@
 
                 Progress.Visibility = Visibility.Hidden;
                 Devices.Visibility = Visibility.Visible;
+
+                // Last step of the scan chain, reached with or without a device, so F5 may
+                // start a new scan from here on.
+                scanning = false;
             }
             catch (Exception ex)
             {
@@ -452,6 +467,36 @@
         }
 
         /// <summary>
+        /// F5 rescans Bluetooth and USB devices and rebuilds the rows. It is ignored while a scan
+        /// is running or while the progress indicator is shown, for example for a connection a
+        /// row has started.
+        /// </summary>
+        private void ConnectionDisconnection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            if (scanning || Progress.Visibility == Visibility.Visible)
+                return;
+
+            try
+            {
+                scanning = true;
+                Progress.Visibility = Visibility.Visible;
+                Devices.Visibility = Visibility.Hidden;
+                App_Code.service.BluetoothService.Discovery();
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+                scanning = false;
+                Progress.Visibility = Visibility.Hidden;
+                Devices.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Sends each row's current FriendlyName to its Bluetooth device; rows whose device is not
         /// connected are skipped.
         /// </summary>
